The GSTR9A export loses figures without a word when a section holds more rows than its place in the template allows. A seventh G9A07 row is overwritten by the first G9A08 row on "Pt II", and a long G9A06 table runs into G9A07 the same way, yet the export still reports success. For a tax return that is the worst outcome. An export whose rows would reach the next section on the same sheet should fail, write nothing, and log which sections are too long and by how much. Exports that fit must come out as they do now.

The export pastes up to four tables at fixed cells: G9A06 at E8, G9A07 at D16 and G9A08 at D22, all on "Pt II", and G9A09 at D7 on "Pt III". Each paste runs down from its anchor for as many rows as the table holds. Nothing compares that count with the space before the next anchor, so the layout rests on an assumption that the code never tests.

The comment beside the G9A07 paste admits the consequence: G9A08 is written afterwards from D22 and replaces any G9A07 row past the sixth that it reaches. The same arithmetic applies one section higher. G9A06 starts at row 8 and G9A07 at row 16, so a ninth G9A06 row lands on row 16, and the first G9A07 row then covers it across the same columns.

Take a G9A07 table of seven rows and a G9A08 table of two. Today G9A07 fills rows 16 to 22, then G9A08 fills rows 22 and 23. The seventh G9A07 row is gone, and the workbook is saved as though all were well. With the new check, the export stops before any template work, logs that G9A07 has 7 rows but only 6 fit from D16 on sheet "Pt II", and returns false.

The second case is quieter but just as wrong. If the DataSet holds seven G9A07 rows and no G9A08 table, nothing is overwritten, yet the seventh row sits at D22, where a reader takes it for the first G9A08 row. I therefore test against where the next section begins, and not against whether that section happens to have data. This does refuse some exports that succeed today, but what they produce is a misplaced figure, so I count the refusal as part of the request.

Reordering the pastes is no answer. Writing G9A08 before G9A07 only changes which section loses a row. Truncating the longer table and logging a warning still hands over an incomplete return, and a warning in a log is easy to miss when the method says true.

Inserting sheet rows to make room is the tempting alternative, since it would keep every figure. The template is an xlsm workbook, though, and its form probably has macros or formulas that expect fixed cells. Shifting G9A08 down could break those in ways that this method has no means of noticing. Whether the form tolerates extra rows still has to be checked, and until then refusing is the honest behaviour.

The limits should follow from the anchors and not be typed in as separate numbers. If somebody moves G9A08 to row 24 for a new template, a hand-written limit of six would be stale at once. So I need the positions as data, whereas at present they are string literals buried in four nearly identical blocks.

That leads to a small type, GSTR9ASection, which ties a table name to a sheet, a first column and a first row, with the anchor address built from the last two. Each of G9A06 to G9A09 holds its own Section, and GetStructure takes its TableName from there. The name written on the table and the name that the export looks for then cannot drift apart, and the check and the paste read the same positions. The type is internal because only the mappers and the export manager need it.

The export manager lists the four sections in the order in which they are pasted today. FindOverruns looks, for each one, for the lowest first row further down on the same sheet and subtracts its own first row. That gives 8 for G9A06 and 6 for G9A07. G9A08 and G9A09 have no later section on their sheets, so they get no practical limit. The template may well have a bottom edge for those two, but I have no row number to base it on, and a guess could block a valid return.

The comparison is strictly greater than. Six G9A07 rows fill rows 16 to 21 and are fine; seven are not. For G9A06 the count has to be taken on the finished table, because its two blank rows occupy sheet rows as well. Five table rows end at row 12, as the existing comment says, and eight end at row 15, just above G9A07. Counting source rows instead would let a table through that is two rows too long.

All overruns are collected before the export gives up, so a DataSet with nine G9A06 rows and seven G9A07 rows yields one log entry that names both. Stopping at the first would force whoever prepares the data to fix one section, export again and only then learn of the other. The entry goes through GlobalClass.WriteLog as an error, and the result is the same false that other failures give, so a caller that already handles failure probably needs nothing new.

The check sits directly inside the test for a usable DataSet, ahead of the temporary path. A refused export therefore leaves no temporary workbook behind and never gets as far as the file at the export path. One small side effect is that when the template is missing and a section is also too long, the log names the overrun and not the template. Both cases return false, and I find that order acceptable.

For data that fits, the output should not change. The loop keeps the paste order, still skips a table that is absent from the DataSet, and still passes false so that no header row is written. The anchors come out as E8, D16, D22 and D7, the same addresses as the literals. The sheet selection after it goes by index and does not depend on which worksheet the loop touched last. The summary on Excel_Export and the file's opening comment both need to mention the refusal, and the remark about replaced G9A07 rows stops being true and goes.

Tests should pin the boundaries: six G9A07 rows export with the last at row 21, seven return false, eight G9A06 rows pass and nine do not. One case should leave the G9A08 table out and still expect seven G9A07 rows to be refused, and one should overrun two sections and look for both names in the log. A refused run should also leave an older file at the export path as it was. A long G9A08 or G9A09 table should still export, so that nobody later mistakes the missing limit for an oversight.

@@ -4,11 +4,14 @@
  * fills it in GetExcelData, making amounts non-negative. The TableName each structure sets is the
  * key Excel_Export looks for in its DataSet, so the tables must be added under those names.
  * Excel_Export copies the template to a temporary file, pastes each table it finds at a fixed
- * sheet and cell, saves, and moves the result to the export path.
+ * sheet and cell, saves, and moves the result to the export path. It refuses a DataSet in which
+ * the rows of one section would run into the next section on the same sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using BelneBex.Class;
 using OfficeOpenXml;
 
@@ -55,6 +58,8 @@
             return dt1;
         }
 
+        internal static readonly GSTR9ASection Section = new GSTR9ASection("G9A06", "Pt II", "E", 8);
+
         /// <summary>
         /// Its TableName G9A06 is the name Excel_Export checks before writing at cell E8 of Pt II.
         /// </summary>
@@ -62,7 +67,7 @@
         {
             DataTable dtResult = new DataTable
             {
-                TableName = "G9A06",
+                TableName = Section.TableName,
                 Columns =
                 {
                     {"Number",                        typeof (string)},
@@ -105,11 +110,13 @@
             return dt1;
         }
 
+        internal static readonly GSTR9ASection Section = new GSTR9ASection("G9A07", "Pt II", "D", 16);
+
         private DataTable GetStructure()
         {
             DataTable dtResult = new DataTable
             {
-                TableName = "G9A07",
+                TableName = Section.TableName,
                 Columns =
                 {
                     {"Number",              typeof (string)},
@@ -146,11 +153,13 @@
             return dt1;
         }
 
+        internal static readonly GSTR9ASection Section = new GSTR9ASection("G9A08", "Pt II", "D", 22);
+
         private DataTable GetStructure()
         {
             DataTable dtResult = new DataTable
             {
-                TableName = "G9A08",
+                TableName = Section.TableName,
                 Columns =
                 {
                     {"Number",                typeof (string)},
@@ -188,11 +197,13 @@
             return dt1;
         }
 
+        internal static readonly GSTR9ASection Section = new GSTR9ASection("G9A09", "Pt III", "D", 7);
+
         private DataTable GetStructure()
         {
             DataTable dtResult = new DataTable
             {
-                TableName = "G9A09",
+                TableName = Section.TableName,
                 Columns =
                 {
                     {"Number",              typeof (string)},
@@ -203,12 +214,73 @@
             return dtResult;
         }
     }
+
+    /// <summary>
+    /// Ties the name of a table to the sheet and cell of the template where its first row goes.
+    /// </summary>
+    internal class GSTR9ASection
+    {
+        public string TableName { get; }
+        public string SheetName { get; }
+        public string FirstColumn { get; }
+        public int FirstRow { get; }
+        public string Anchor => FirstColumn + FirstRow;
+
+        public GSTR9ASection(string tableName, string sheetName, string firstColumn, int firstRow)
+        {
+            TableName = tableName;
+            SheetName = sheetName;
+            FirstColumn = firstColumn;
+            FirstRow = firstRow;
+        }
+    }
+
     public class GSTR9AExportManager
     {
+        // In the order in which the tables are pasted.
+        private static readonly GSTR9ASection[] Sections =
+        {
+            G9A06.Section,
+            G9A07.Section,
+            G9A08.Section,
+            G9A09.Section,
+        };
+
+        private static DataTable FindTable(DataSet ds, GSTR9ASection section)
+        {
+            return ds.Tables.Contains(section.TableName) ? ds.Tables[section.TableName] : null;
+        }
+
+        /// <summary>
+        /// Describes each table whose rows would reach the first row of the next section on its
+        /// sheet, whether or not that section has data. The last section of a sheet has no limit.
+        /// </summary>
+        private static List<string> FindOverruns(DataSet ds)
+        {
+            List<string> overruns = new List<string>();
+            foreach (GSTR9ASection section in Sections)
+            {
+                int nextRow = Sections
+                    .Where(s => s.SheetName == section.SheetName && s.FirstRow > section.FirstRow)
+                    .Select(s => s.FirstRow)
+                    .DefaultIfEmpty(int.MaxValue)
+                    .Min();
+                int limit = nextRow - section.FirstRow;
+
+                DataTable table = FindTable(ds, section);
+                if (table != null && table.Rows.Count > limit)
+                {
+                    overruns.Add($"{section.TableName} has {table.Rows.Count} rows but only {limit} fit from {section.Anchor} on sheet \"{section.SheetName}\".");
+                }
+            }
+            return overruns;
+        }
+
         /// <summary>
         /// Returns true only after the filled copy has been saved and moved onto exportFilePath. A
-        /// null or table-less DataSet, a missing template, a saved copy that is not found, or any
-        /// exception all end in false. Only the missing template and exceptions are logged.
+        /// null or table-less DataSet, a section too long for its place, a missing template, a
+        /// saved copy that is not found, or any exception all end in false. Only the too long
+        /// sections, the missing template and exceptions are logged.
         /// </summary>
         public bool Excel_Export(GSTR9AHandler handler, DataSet ds, string exportFilePath)
         {
@@ -217,6 +289,14 @@
                 GlobalClass.ddl.ChangeProgress("Generating Excel...");
                 if (ds != null && ds.Tables.Count > 0)
                 {
+                    // Checked before any file is touched, so a refused export leaves nothing behind.
+                    List<string> overruns = FindOverruns(ds);
+                    if (overruns.Count > 0)
+                    {
+                        GlobalClass.WriteLog(new Exception("GSTR9A export stopped. " + string.Join(" ", overruns)), GlobalClass.LogType.Error);
+                        return false;
+                    }
+
                     string path1 = Path.GetTempPath();
                     // The extracted file always comes out under the fixed name GSTR9A.xlsm, so it
                     // is moved to this unique name, which frees the fixed name for the next
@@ -254,34 +334,17 @@
                             xlWorksheet.Cells["C6"].Value = handler.FinancialYear;
                         }
 
-                        if (ds.Tables.Contains("G9A06") && ds.Tables["G9A06"] != null)
-                        {
-                            xlWorksheet = excel.Workbook.Worksheets["Pt II"];
-                            // Passing false writes no header row, so the first data row lands on
-                            // the anchor cell. Five rows of G9A06 fill E8 to I12, with its two
-                            // blank rows at rows 9 and 10.
-                            xlWorksheet.Cells["E8"].LoadFromDataTable(ds.Tables["G9A06"], false);
-                        }
-                        if (ds.Tables.Contains("G9A07") && ds.Tables["G9A07"] != null)
-                        {
-                            xlWorksheet = excel.Workbook.Worksheets["Pt II"];
-                            // Rows run down from D16 across columns D to I. G9A08 is written
-                            // afterwards from D22, so it replaces any G9A07 row past the sixth
-                            // that it reaches.
-                            xlWorksheet.Cells["D16"].LoadFromDataTable(ds.Tables["G9A07"], false);
-                        }
-
-                        if (ds.Tables.Contains("G9A08") && ds.Tables["G9A08"] != null)
-                        {
-                            xlWorksheet = excel.Workbook.Worksheets["Pt II"];
-                            xlWorksheet.Cells["D22"].LoadFromDataTable(ds.Tables["G9A08"], false);
-                        }
-
-
-                        if (ds.Tables.Contains("G9A09") && ds.Tables["G9A09"] != null)
-                        {
-                            xlWorksheet = excel.Workbook.Worksheets["Pt III"];
-                            xlWorksheet.Cells["D7"].LoadFromDataTable(ds.Tables["G9A09"], false);
+                        foreach (GSTR9ASection section in Sections)
+                        {
+                            DataTable table = FindTable(ds, section);
+                            if (table != null)
+                            {
+                                xlWorksheet = excel.Workbook.Worksheets[section.SheetName];
+                                // Passing false writes no header row, so the first data row lands
+                                // on the anchor cell. Five rows of G9A06 fill E8 to I12, with its
+                                // two blank rows at rows 9 and 10.
+                                xlWorksheet.Cells[section.Anchor].LoadFromDataTable(table, false);
+                            }
                         }
 
 
